Some equipment on a serial line sends idle bytes that carry no meaning, such as NUL padding or a CR LF after a block. Today the scanner reports each one that falls between tokens as an ERR token, and one landing inside a number also splits it in two, so a sound message can look broken. Whoever creates the scanner should be able to name filler bytes that it treats as never sent, both between tokens and within a number. Data fields stay untouched. Bytes that start a token must be refused as filler. Without the option, nothing changes.

The scanner decides what to do from one peeked byte. If the byte is a key in `_dicCmd`, the matching lexer takes over; if it is a digit, a NUMBER is read; otherwise the byte is popped and comes back as ERR with its decimal value in `yylval`. The only fourth outcome is EOF once the stream is closed, so a byte that the sender means as padding has nowhere to go but ERR.

Take the bytes 0x0D 0x0A 0x05 on an open stream. Under the present lines the parser receives ERR "13", ERR "10" and only then ENQ. With 0x0D and 0x0A named as filler, the first token it receives is ENQ. What the grammar does with ERR has to be checked, but it probably cannot regard those two tokens as harmless, since they look exactly like real garbage.

Numbers suffer more. `ReadDigit` stops at the first byte that is not a digit, so 0x31 0x00 0x32 0x05 gives NUMBER "1", ERR "0", NUMBER "2", ENQ. If I only skip filler at the top of `yylex`, the ERR goes away but two numbers remain where the sender wrote one. The rule I want is that filler counts as never sent, so the same bytes must yield NUMBER "12" and then ENQ. The digit reader therefore needs to know about filler as well.

That suggests one small helper that peeks the next significant byte and pops any filler ahead of it, used both by `yylex` and by the digit loop. Putting it in `EspaGrammar` beside `ReadDigit` keeps the rule in one place. Both callers still get a peeked byte that remains queued, which is what they rely on today: `yylex` and the digit loop each do their own popping after looking.

The obvious alternative is to register a do-nothing lexer for each filler byte in `_dicCmd`. It does not fit, because a successful lexer makes `yylex` return a token, and there is no token for nothing. It would also leave the split number alone. Filtering inside the stream itself is the other candidate, and it is worse, because every reader of the stream would lose those bytes, including readers for which they matter.

The lexers are exactly such readers. They receive `_stream` directly through `Fill`, and I leave that as it is. The base lexer's loop looks at every byte up to RS or ETX and rejects values below SP, so a field keeps its own idea of what is legal. The ETX lexer probably reads a check character, which could happen to equal a filler value; dropping it there would damage a good block. So the option covers the space between tokens and the inside of numbers, and the constructor comment says so.

The end of input needs care. `Peek` yields 0 when the stream is told to exit, and NUL is the most likely filler of all. A naive loop with NUL in the list would see 0, pop, peek 0 again and never finish. The helper therefore stops when the byte is 0 and `IsClosed` is true, and hands the 0 back. In `yylex` that reaches the existing check that pairs `bcmd == 0` with `_stream.IsClosed`; in the digit loop 0 is simply not a digit, so the number read so far is returned.

Some bytes must not be accepted as filler. Naming SOH or ETX would silently remove the framing, and naming a digit would corrupt every number containing it. Both are configuration mistakes that would be hard to trace from the parser's side, so the constructor throws an `ArgumentException` stating the byte. The check comes after the registrations and asks `_dicCmd` itself, so it keeps matching whatever is registered above it without a second list to maintain.

For the shape of the option I use a second constructor taking a byte array. The parser stream creates the scanner with only itself as argument, and that call has to keep compiling and behaving as it does. The one-argument constructor therefore passes an empty array, for which the helper amounts to a single `Peek`. The array is cloned so that a caller who reuses it later cannot slip an unchecked byte past the validation.

A plain array searched with `Array.IndexOf` is enough. The list will hold two or three values, so a set would gain nothing. `ReadDigit` with one parameter stays too, because it is public within an internal class and other code may call it; it forwards to the new overload with an empty list and gives the same string as before.

One consequence deserves a mention. A number already ends only when a byte that is not a digit can be peeked, so the reader waits for whatever follows the last digit. With the option on, filler no longer counts as that terminator: after 0x31 0x00 the scanner keeps waiting until a significant byte arrives or the stream closes. That follows from treating filler as never sent, and for an address followed by ENQ the delay is probably irrelevant.

Two comments would mislead if left alone. The one above the first peek says a NUL byte on the line is an ERR, which holds only while NUL is not filler. The one on the ERR value should say that filler between tokens has already been dropped by then, so what is reported there is something unexpected. I word it as "between tokens" because the lexers still see the raw stream.

Tests should pin the two sequences above with and without filler. They should also cover a stream closed while NUL is filler, which must give EOF rather than hang, and one closed in the middle of a number, which must give the digits and then EOF. A further case should show that 0x03 and 0x31 are refused by the constructor, and another that a byte missing from the list, say 7, still comes back as ERR "7" when other filler is configured.

@@ -17,6 +17,10 @@
     {
         #region Private Fields
         IEspaStream _stream;
+        /// <summary>
+        /// Bytes that are treated as never sent, between tokens and within a number.
+        /// </summary>
+        readonly byte[] _filler;
         #endregion
         /// <summary>
         /// Stores one shared lexer per control byte, built with the integer token value; a later
@@ -34,7 +38,19 @@
         /// Initializes a new instance of the <see cref="EspaAbstractScanner"/> class.
         /// </summary>
         /// <param name="stream">The stream.</param>
-        public EspaAbstractScanner(IEspaStream stream) : base()
+        public EspaAbstractScanner(IEspaStream stream) : this(stream, new byte[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EspaAbstractScanner"/> class that ignores
+        /// the given filler bytes between tokens and within a number. The content read by the
+        /// registered lexers, such as a data field, is not filtered.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="filler">The bytes to ignore, e.g. NUL padding or CR and LF.</param>
+        /// <exception cref="ArgumentException">A filler byte is a digit or a registered control byte.</exception>
+        public EspaAbstractScanner(IEspaStream stream, byte[] filler) : base()
         {
             _stream = stream;
             // Register simple commands
@@ -47,6 +63,17 @@
             registerCommand<ETXBaselexersCommand>(EspaGrammar.ETX, Tokens.ETX);
             // A unit separator starts a data field, so it is reported as DATA rather than US.
             registerCommand<USBaselexersCommand>(EspaGrammar.US, Tokens.DATA);
+
+            // Ignoring a byte that starts a token would silently break the framing or a number.
+            _filler = (byte[])filler.Clone();
+            foreach (byte bChar in _filler)
+            {
+                if (_dicCmd.ContainsKey(bChar) || Char.IsDigit((char)bChar))
+                {
+                    throw new ArgumentException(
+                        String.Format("Byte {0} starts a token and cannot be used as filler.", bChar), "filler");
+                }
+            }
         }
 
         #region Private Methods
@@ -59,8 +86,8 @@
         public override int yylex()
         {
             // Peek blocks until a byte is queued or the stream is told to exit; an exit yields 0,
-            // which ends the parse as EOF (a NUL byte on the line is an ERR).
-            byte bcmd = _stream.Peek();
+            // which ends the parse as EOF (a NUL byte on the line is an ERR, unless it is filler).
+            byte bcmd = EspaGrammar.PeekPastFiller(_stream, _filler);
             ILexersCommand lexers;
             if (_dicCmd.TryGetValue(bcmd, out lexers))
             {
@@ -83,7 +110,7 @@
                 // single NUMBER token.
                 if (Char.IsDigit((char)bcmd))
                 {
-                    yylval = EspaGrammar.ReadDigit(_stream);
+                    yylval = EspaGrammar.ReadDigit(_stream, _filler);
                     return (int)Tokens.NUMBER;
                 }
                 if (bcmd == 0 && _stream.IsClosed)
@@ -93,6 +120,7 @@
             }
             _stream.Pop();
             // An ERR token's value is the decimal value of the skipped byte, e.g. byte 7 gives "7".
+            // Filler between tokens has been dropped before this point and is not reported.
             yylval = String.Format("{0}", bcmd);
             return (int)Tokens.ERR;
         }
@@ -122,14 +150,46 @@
         /// <returns>digit number</returns>
         public static string ReadDigit(IEspaStream stream)
         {
+            return ReadDigit(stream, new byte[0]);
+        }
+        /// <summary>
+        /// Reads a run of digits, ignoring filler bytes in between. Filler does not end the
+        /// number, so the read goes on until another byte follows or the stream is closed.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="filler">The bytes to ignore.</param>
+        /// <returns>digit number</returns>
+        public static string ReadDigit(IEspaStream stream, byte[] filler)
+        {
             String val = String.Empty;
             byte bChar;
-            while (Char.IsDigit((char)(bChar = stream.Peek())))
+            while (Char.IsDigit((char)(bChar = PeekPastFiller(stream, filler))))
             {
                 val += (char)bChar;
                 stream.Pop();
             }
             return val;
         }
+        /// <summary>
+        /// Pops the filler bytes at the head of the stream and peeks the byte after them.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="filler">The bytes to ignore.</param>
+        /// <returns>The next byte that is not filler, still queued, or 0 once the stream is closed</returns>
+        public static byte PeekPastFiller(IEspaStream stream, byte[] filler)
+        {
+            byte bChar = stream.Peek();
+            while (Array.IndexOf(filler, bChar) >= 0)
+            {
+                // A closed stream yields 0 on every Peek; that is the end, even if NUL is filler.
+                if (bChar == 0 && stream.IsClosed)
+                {
+                    break;
+                }
+                stream.Pop();
+                bChar = stream.Peek();
+            }
+            return bChar;
+        }
     }
 }
